Code that only needs to check a company link has to depend on the whole company link pop-up contract, with every editable value in it. Let the checking part be depended on by itself, while existing implementers and callers of the full contract keep working unchanged.

Today ICompanyLinkPopUp is one flat interface. It starts with editable values such as Id, runs through to CompanyLinksCollectionName, and then carries on with ErrorText and ValidateFields. Those last two do a different job: they report on the values instead of holding them. The settings window of the add-in obtains an ICompanyLinkPopUp and calls ValidateFields on it, and any helper meant only for that step would have to accept the full set of values too. The comment on the method, "The ValidateFields", does not help a reader either.

I want the two validation members in a small interface, ICompanyLinkValidation, that ICompanyLinkPopUp extends. Declaring them in both interfaces would duplicate the contract and make calls through the wider type hide the inherited member. Taking them out without inheritance would break the settings window. With inheritance, the full contract still requires the same members. I keep both interfaces together, since the small one exists only to serve the larger one and its name stays specific to company links.

Callers should see no difference. If an implementer's ValidateFields returns false, compPopUp.ValidateFields() gives false now and still gives false afterwards, because the call binds to the inherited member and reaches the same method. If ErrorText is set to "Missing title", reading it through ICompanyLinkPopUp gives "Missing title" in both cases. What is new is that the same object can also be passed as ICompanyLinkValidation.

DialogCompanyLink has a public ValidateFields, so it satisfies the inherited member as it stands. Two things still have to be checked: an explicit implementation written as ICompanyLinkPopUp.ErrorText would no longer compile, and reflection over the interface type alone does not return inherited members. Neither is probably in use. Compiling the solution covers the first; a test should pin down that one DialogCompanyLink instance gives the same ValidateFields result and ErrorText through both interface types.

@@ -3,9 +3,10 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Defines the <see cref="ICompanyLinkPopUp" />
+    /// Defines the <see cref="ICompanyLinkPopUp" />: the values of a company link,
+    /// together with the members of <see cref="ICompanyLinkValidation" />
     /// </summary>
-    public interface ICompanyLinkPopUp
+    public interface ICompanyLinkPopUp : ICompanyLinkValidation
     {
         /// <summary>
         /// Gets or sets the Id
@@ -91,16 +92,23 @@
         /// Gets or sets the CompanyLinksCollectionName
         /// </summary>
         string CompanyLinksCollectionName { get; set; }
+    }
 
+    /// <summary>
+    /// Defines the <see cref="ICompanyLinkValidation" />: the part of a company link
+    /// that checks its values and holds the resulting error text
+    /// </summary>
+    public interface ICompanyLinkValidation
+    {
         /// <summary>
         /// Gets or sets the ErrorText
         /// </summary>
         string ErrorText { get; set; }
 
         /// <summary>
-        /// The ValidateFields
+        /// Validates the fields of the company link
         /// </summary>
-        /// <returns>The <see cref="bool"/></returns>
+        /// <returns><c>true</c> if the fields are valid; otherwise <c>false</c></returns>
         bool ValidateFields();
     }
 }
